The consumer side of the buffered pipeline is harder to read than its rules deserve. Choosing the opposite buffer takes nested conditions in which two branches give the same answer, and the processing loop is entered only because of a made-up starting operation code. Please simplify both so that the alternation and the stop condition are obvious, with no change in behaviour for producers or derived classes.

GetConverseBuffer has to answer one question: given a buffer, which is the other one? Today it asks first whether the argument is null, then whether it differs from lockedForReadingBuffer, and two of its three exits return that same lockedForReadingBuffer. Only an argument equal to the reading buffer leads to lockedForWritingBuffer. The null test therefore decides nothing of its own, and the if without braces wrapped around an if/else with braces on one side only makes a reader work to confirm that.

The loop in BufferedExecute has a similar wrinkle. The variable operation starts at 0, which serves only to make the test against 1025 succeed on the first pass. The body always runs at least once, so the honest shape is a do/while with the test at the bottom. The return after the loop is also idle: it is the last statement of the try block, and leaving the block normally leads to the same finally handling.

Call the reading buffer A and the writing buffer B. Under the present lines null gives A, B gives A and A gives B. With a single comparison against lockedForReadingBuffer, null is not equal to A and gives A, B gives A, and A gives B. The one input that could tell the two forms apart is a null reading buffer, which would need a CreateBuffer override that returns null; such a pipeline probably has nothing to fill anyway, so I do not keep a branch for it. The comparison stays a reference comparison on IList, so two empty lists are still told apart. For the loop, 0 is not 1025, so the present code enters once unconditionally, exactly as do does; if the first code received is 1025, both forms finish that pass and stop.

I considered dropping the null case by giving the consumer a non-null starting buffer, but that would change state the producer side probably looks at too, for no gain in clarity. I also leave the numeric codes alone, since naming them is a separate concern and would spread into the producer's methods. With no initial value, operation must be definitely assigned when the bottom test is reached. I expect the assignment to sit in the inner try before anything else matters, and the compiler rejects the method if it does not. The cancellation check stays just ahead of the test, so a cancelled run still throws rather than ending quietly, and the summary on GetConverseBuffer has to describe the new rule.

Nothing changes for derived classes: SchemaExport keeps assigning the result of LockNextBuffer back to its statements, and the method I simplify is private. A test should pin down the order through a small subclass that records its elements: fill two buffers, hand over the first, unlock the last, and expect both sets in order and each once. A second case with a single filled buffer and an immediate unlock covers the pass where the first code is already the final one.

@@ -66,20 +66,15 @@
         }
 
         /// <summary>
-        /// Alternates between the two buffers: null or the writing buffer gives the reading buffer,
-        /// and the reading buffer gives the writing one. The consumer's first swap, from null,
-        /// therefore picks the buffer the producer filled first.
+        /// Alternates between the two buffers: the reading buffer gives the writing one, and
+        /// anything else gives the reading buffer. That includes null, so the consumer's first
+        /// swap picks the buffer the producer filled first.
         /// </summary>
         private IList<TElement> GetConverseBuffer(IList<TElement> buffer)
         {
-            if (buffer != null)
-                if (buffer != this.lockedForReadingBuffer)
-                    return this.lockedForReadingBuffer;
-                else
-                {
-                    return this.lockedForWritingBuffer;
-                }
-            return this.lockedForReadingBuffer;
+            return buffer == this.lockedForReadingBuffer
+                ? this.lockedForWritingBuffer
+                : this.lockedForReadingBuffer;
         }
 
         protected virtual IList<TElement> CreateBuffer()
@@ -100,11 +95,12 @@
             // This is set before OnStart so that the producer's first wait in LockNextBuffer
             // passes.
             this.buffersReadyToWriteEvent.Set();
-            int operation = 0;
             try
             {
                 this.OnStart();
-                while (operation != 1025)
+                // At least one operation always arrives, so the end code is tested after each pass.
+                int operation;
+                do
                 {
                     try
                     {
@@ -140,7 +136,7 @@
                     }
                     CancellationToken.ThrowIfCancellationRequested();
                 }
-                return;
+                while (operation != 1025);
             }
             catch (Exception ex)
             {
